The knight ID helpers fail with unhelpful framework errors. A knight ID that is too short or negative either crashes deep inside string slicing or yields a nonsense short string. Picking a character fails with a divide-by-zero when the character list is missing or empty. These cases should raise clear errors that say what went wrong.

`IntToShortString` only checks whether the decimal text is shorter than 8 characters and then assumes it has exactly seven. For 12345 it calls `Substring(3, 4)` on "12345", and .NET throws an ArgumentOutOfRangeException about startIndex and length. That message says nothing about knight IDs. A negative value such as -123456 has the seven-character text "-123456", so it is padded into "0-12...3456" with no error at all. `GetCharacterInfoByKnightShortUID` has similar problems. It ignores the result of `TryGetByType`, so a missing list ends in a NullReferenceException. An empty `Enabled` list makes `knightId % info_list.Count` throw DivideByZeroException. A negative `knightId`, which `ShortStringToInt` can return for text like "-123...4567", gives a negative index.

I could clamp these inputs instead, for example by padding short numbers with more zeros or by taking the absolute value before the modulo. That would invent short strings and character picks that never matched a real UID, and it would hide bad data. Throwing early with a message that names the argument and its value keeps the exception types callers already meet in the slicing case (ArgumentOutOfRangeException). It also replaces the NullReference and DivideByZero failures with an InvalidOperationException that describes the unloaded or empty character list. The file imports `System.Collections.Generic` but not `System`, so I qualify the exception types with `System.` rather than touch the usings.

Valid inputs must behave exactly as before. 12345678 still gives "1234...5678" and 1234567 still gives "0123...4567". Fallback lookups that resolve to ID 3, including `GetCharacterInfoByKnightUID("short")`, still pick `info_list[knightId % info_list.Count]`, so the comment about index 3 stays true. The visible behaviour changes are that negative IDs now throw instead of returning a malformed string or failing on list indexing, and that a missing or empty character list now throws InvalidOperationException.

Tests should pin these cases: `IntToShortString(12345)` throws ArgumentOutOfRangeException with ParamName "knight_id"; `IntToShortString(-123456)` throws instead of returning "0-12...3456"; a negative `knightId` throws with ParamName "knightId"; an empty enabled list throws InvalidOperationException rather than DivideByZeroException.

@@ -31,6 +31,12 @@
         public static string IntToShortString(int knight_id)
         {
             string num_str = knight_id.ToString();
+            if (knight_id < 0 || num_str.Length < 7)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(knight_id), knight_id,
+                    "A knight ID must be a non-negative number with at least seven digits to form a short string.");
+            }
+
             if (num_str.Length < 8)
             {
                 // A seven-digit 1234567 becomes "0123...4567"; eight or more digits keep the first
@@ -56,8 +62,23 @@
 
         public static CharacterInfo GetCharacterInfoByKnightShortUID(int knightId)
         {
-            ObjectInfo.TryGetByType(out InfoList<CharacterInfo> localCharacterInfoList);
+            if (knightId < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(knightId), knightId,
+                    "A knight short UID must not be negative.");
+            }
+
+            if (!ObjectInfo.TryGetByType(out InfoList<CharacterInfo> localCharacterInfoList) || localCharacterInfoList == null)
+            {
+                throw new System.InvalidOperationException("Character info list is not loaded; cannot pick a character for knight " + knightId + ".");
+            }
+
             List<CharacterInfo> info_list = localCharacterInfoList.Enabled;
+            if (info_list == null || info_list.Count == 0)
+            {
+                throw new System.InvalidOperationException("No enabled characters to pick from for knight " + knightId + ".");
+            }
+
             // The modulo over the enabled characters gives the same pick for as long as that list
             // is unchanged: 12345678 with 5 characters picks index 3.
             return info_list[knightId % info_list.Count];
